A `sync`/`push` replaces the user's save outright and forgets the units synced before it. If the game pushes a fresh or damaged save, the earlier progress is gone and nothing on the server can bring it back.

Keep the last ten replaced saves per user, each as `pop` would have given it. `sync`/`backups` should list them by `id` and time for a `uID`. `sync`/`restore` should put the one with the posted `id` back as the current save, and be undoable itself. Pushing an unchanged save must not use up a place. Answers to `push` and `pop` stay as they are.

The push handler parses the posted `json`, writes it under `save/` plus the user id, and removes the `units/` entry for the same user. There is one slot per user and nothing looks at what was in it. The only check is that the text parses as a JSON object, so a save from a freshly started game is as acceptable as one with months of progress. Once the handler answers, the older state no longer exists in either of the two keys it used.

Take user `u1` whose stored save is `{"user":{"level":12}}`, and who then pushes `{"user":{"level":1}}`. Under the present lines the store holds level 1, `units/u1` is removed, and the next pop answers with level 1. Level 12 cannot be recovered. With the new lines the same push first puts the level 12 save into `backups/u1` with `id` 1 and the current time, and then replaces it exactly as before. Posting `uID=u1` and `id=1` to `restore` makes level 12 the current save again, and the next pop gives it.

What exactly to keep matters. The stored save alone is not the user's state, because units synced after the last push live in their own key and pop lays them over the save when it answers. If I shelved only the `save/` value, a restore would lose every unit synced since that push. So the backup has to be the merged form, and the loop that does the merging now sits inside the pop handler. I move it into `Merged`, which takes the save and the units and returns the save with the units laid in. Pop and both replacing routes then share one definition of the user's whole state.

The merging itself does not change. It still walks worlds, then units, and uses `Node` to make a missing `worlds`, world or `units` object along the way. Pop therefore answers with the same `json` content for the same store, and it still returns `Error(2)` before any merging when there is no save. `Node` stays as it is, which matters because the floor routes call it too.

One alternative is to refuse a push that looks worse than the stored save. That would need rules about what counts as progress, and the server has no such knowledge here: to it the save is just an object. It would also change what the game gets back from a legitimate restart. Another is to reuse `Append`, as the quest route does for its records. That fits records that are only ever collected, but here I need to drop the oldest, find one by its id and read its content back, so a plain object that I load, alter and keep through `Load` and `Keep` is simpler. It goes under a new key, so the format of `save/` and `units/` is untouched.

A bound is necessary because each entry is a whole save. Ten per user, in `MaxBackups`, leaves a reasonable way back without letting the store grow with every push. How often the game pushes I would still have to check; if it pushes very often, ten changed saves may span only a short time, and the constant is the one place to adjust. To make the places count, `Shelve` compares the state being replaced with the one replacing it through `JToken.DeepEquals` and does nothing when they match. If `u1` pushes the level 1 save three times in a row, only the first push adds an entry.

Each entry needs a handle that stays valid between listing and restoring. Its position in the list does not, because a push in between can drop the oldest and shift the rest. The time does not either, since two pushes could carry the same value from `Now()`. So each entry gets a number one higher than that of the last entry, starting from 1. Trimming only takes from the front, so the last entry and its number always remain, and no number is given twice for a user.

Restoring is itself a replacement, and the person doing it may pick the wrong entry. For that reason the route shelves the current state before overwriting it, in the same way push does. In the example, after restoring `id` 1 the level 1 save sits in the list as `id` 2, and posting `id=2` goes back to it. The restored entry also stays listed, as long as trimming does not reach it.

There is one corner in that. With ten entries, restoring the oldest adds an eleventh, and trimming then drops the very entry being restored. Nothing is lost, because the handler takes hold of its `json` object before shelving and writes it as the current save afterwards. The units key is removed on restore as well. Otherwise units synced on top of the replaced state would be laid over the restored one at the next pop, giving a mix that never existed. They are not lost either, as they are merged into the shelved save.

The listing gives only `id` and `time`, oldest first, and leaves the saves out. Ten whole saves would make a heavy answer for someone who just needs to choose one. A user without backups gets an empty list rather than an error, since that is the normal state before a second push. A restore with an unknown or missing `id` answers `Error(2)`, the same code pop uses when there is no save, and changes nothing in the store.

Push keeps its own behaviour otherwise. Text that does not parse still returns `Error(1)` before anything is shelved, the first push for a user shelves nothing because no save exists yet, and `aka` is handled after the replacement as now. A backup does not carry `aka`, so a restore leaves the stored name alone, which seems right because the name is posted beside the save and is not part of it. The comments on the push route and at the top of the file should mention the backups too.

A test should push A, sync a unit, push B, and check that the list has one entry and that restoring it makes pop return A with that unit. It should then restore the second entry and get B back. Pushing B twice must leave the list unchanged, and eleven replacements with different saves must leave ten entries with ids 2 to 11. Last, an unknown `id` must give the error and leave pop's answer as it was.

@@ -1,10 +1,12 @@
 // The server stand-in's user and sync routes: online pings, reports, feedback, the save's push and pull,
 // a unit's sync, finished quests, and the statistics post. Each answer is the plainest its parser in
-// the game takes, made from the posted fields and what the store keeps.
+// the game takes, made from the posted fields and what the store keeps. The routes for the backups of
+// replaced saves are for whoever runs the server.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using static Start.Routes;
@@ -13,6 +15,9 @@
 {
     static class UserRoutes
     {
+        /// <summary>How many replaced saves are kept for a user; the oldest are dropped first.</summary>
+        const int MaxBackups = 10;
+
         public static void Register(GameServer.Server server)
         {
             // OnlineStatistics only tells "ERROR" from an answer; the server keeps when the user was last seen.
@@ -36,13 +41,19 @@
             });
 
             // SocialNetworking.StartPushUserDataToServer: the save's "data/json" part. It replaces the
-            // user's save, units synced before it included.
+            // user's save, units synced before it included; what it replaces goes to the backups.
             server.Route("sync", "push", (form, s) =>
             {
                 string uid = Field(form, "uID");
                 JObject save;
                 try { save = JObject.Parse(Field(form, "json")); }
                 catch (Exception) { return Error(1); }
+                if (s.Store.ContainsKey("save/" + uid))
+                {
+                    JObject backups = Load(s, "backups/" + uid);
+                    Shelve(backups, Merged(Load(s, "save/" + uid), Load(s, "units/" + uid)), save);
+                    Keep(s, "backups/" + uid, backups);
+                }
                 Keep(s, "save/" + uid, save);
                 s.Store.Remove("units/" + uid);
                 if (form.ContainsKey("aka")) s.Store["aka/" + uid] = Field(form, "aka");
@@ -55,11 +66,7 @@
             {
                 string uid = Field(form, "uID");
                 if (!s.Store.ContainsKey("save/" + uid)) return Error(2);
-                JObject save = Load(s, "save/" + uid);
-                foreach (var world in Load(s, "units/" + uid))
-                    foreach (var unit in (JObject)world.Value)
-                        Node(Node(Node(save, "worlds"), world.Key), "units")[unit.Key] = unit.Value;
-                return Ok(new JObject { ["json"] = save });
+                return Ok(new JObject { ["json"] = Merged(Load(s, "save/" + uid), Load(s, "units/" + uid)) });
             });
             // SocialNetworking.SyncUnit: the unit's state in a world; only "ERROR" is read.
             server.Route("sync", "unit", (form, s) =>
@@ -71,6 +78,30 @@
                 catch (Exception) { return Error(1); }
                 Node(units, Field(form, "wID"))[Field(form, "id")] = unit;
                 Keep(s, key, units);
+                return Ok();
+            });
+            // The user's replaced saves, oldest first: the id and the time of replacing, without the saves.
+            server.Route("sync", "backups", (form, s) =>
+            {
+                JArray saves = Saves(Load(s, "backups/" + Field(form, "uID")));
+                return Ok(new JObject { ["backups"] = new JArray(saves.Select(b => new JObject { ["id"] = b["id"], ["time"] = b["time"] })) });
+            });
+            // Puts the backup with this id back as the user's save, for the next pop to give. What it
+            // replaces goes to the backups in turn, so a restore can be undone.
+            server.Route("sync", "restore", (form, s) =>
+            {
+                string uid = Field(form, "uID"), id = Field(form, "id");
+                JObject backups = Load(s, "backups/" + uid);
+                JToken backup = Saves(backups).FirstOrDefault(b => (string)b["id"] == id);
+                if (backup == null) return Error(2);
+                var save = (JObject)backup["json"];
+                if (s.Store.ContainsKey("save/" + uid))
+                {
+                    Shelve(backups, Merged(Load(s, "save/" + uid), Load(s, "units/" + uid)), save);
+                    Keep(s, "backups/" + uid, backups);
+                }
+                Keep(s, "save/" + uid, save);
+                s.Store.Remove("units/" + uid);
                 return Ok();
             });
             // QuestStatisticCollector: a finished quest; its parser wants "error" 0.
@@ -106,6 +137,32 @@
             return node;
         }
 
+        /// <summary>The save with the units synced since its push laid in.</summary>
+        static JObject Merged(JObject save, JObject units)
+        {
+            foreach (var world in units)
+                foreach (var unit in (JObject)world.Value)
+                    Node(Node(Node(save, "worlds"), world.Key), "units")[unit.Key] = unit.Value;
+            return save;
+        }
+
+        /// <summary>The list of replaced saves in a user's backups, made if missing.</summary>
+        static JArray Saves(JObject backups)
+        {
+            if (!(backups["saves"] is JArray saves)) backups["saves"] = saves = new JArray();
+            return saves;
+        }
+
+        /// <summary>Adds the old save to the backups, unless the next one is the same.</summary>
+        static void Shelve(JObject backups, JObject old, JObject next)
+        {
+            if (JToken.DeepEquals(old, next)) return;
+            JArray saves = Saves(backups);
+            int id = (saves.Last?.Value<int>("id") ?? 0) + 1;
+            saves.Add(new JObject { ["id"] = id, ["time"] = Now(), ["json"] = old });
+            while (saves.Count > MaxBackups) saves.RemoveAt(0);
+        }
+
         static string Gunzip(byte[] data)
         {
             using (var zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
